`DistinctLinkedReferences` promises one envoy per item, but it only keeps that promise for envoys with a valid link. An envoy whose `LinkId` is invalid is returned as many times as the input holds it, so a sequence gathered from overlapping walks yields the very same envoy repeatedly, and a caller would process that item more than once.

Each envoy without a valid link should come back once, at its first position. Different envoys without a valid link must all still be returned, since nothing ties them together. Results for validly linked envoys, and the order, should stay as they are.

`DistinctLinkedReferences` goes through the incoming envoys once and decides for each whether to add it to `kept`. The decision is the condition `envoy.LinkId.IsInvalid || links.Add(envoy.LinkId)`. For an envoy with a valid link, the right-hand side does the work: `links.Add` returns true only the first time that link turns up. For an envoy with an invalid link, the left-hand side is already true, so the `||` short-circuits and the envoy is added without anything being remembered about it.

That short circuit is there for a good reason. If invalid links went into `links` too, all unlinked envoys would probably collapse into one, because their link ids are likely to compare equal. The condition goes too far in the other direction, though: it treats every occurrence of an unlinked envoy as a new item, even when the occurrence is the same object as before. The documentation says the method returns one envoy per item, in order, and an item that comes back twice breaks that.

Take the input A, B, A, C, where A has an invalid link and B and C share one valid link. Today the first A passes because its link is invalid, B passes because its link is new, the second A passes for the same reason as the first, and C is dropped. The result is A, B, A. With the new condition, the second A is recognised as already met, so the result is A, B. For the input D, E with two different envoys that both have invalid links, today's result is D, E and it stays D, E.

Repeated instances are easy to produce. The component view model code gathers the descendants of several envoys with `SelectMany`, and if one of those starting envoys lies beneath another, the same descendants come up in both walks. Whether that particular sequence is ever passed to this method still has to be checked, but a method whose whole purpose is to remove duplicates should cope with that shape of input.

The fix is to remember unlinked envoys as well, in a second set called `unlinked`, beside `links`. An envoy with an invalid link is then looked up by itself, and any other envoy is looked up by its link, exactly as now. I put that choice into a small private method, `IsFirstOfItem`, because the condition now picks between two sets and also records the envoy, which deserves a name and a description. The loop then reads as keeping the first envoy of each item.

I considered calling `Distinct()` on the input before the loop, since `System.Linq` is already imported. That would apply whatever equality `Envoy` defines to linked envoys as well, although the link already settles their case. It would also leave the loop's condition looking as if it let unlinked repeats through. Checking `kept.Contains(envoy)` would need no second set, but it scans the list for every unlinked envoy and so becomes quadratic on a large project.

The second set should compare by instance. I do not want to rely on `Envoy` having default equality: if it, or a class derived from it, treated two separate envoys as equal, one of them would be lost, and that would be worse than the present repeat. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles the matter. It needs `System.Runtime.CompilerServices` to be imported. I write the comparer by hand because the framework's own reference comparer only exists on newer .NET versions, and I cannot assume that this project targets one of them.

The rest of the behaviour is unaffected. The method still fills `kept` before it returns, so the input is enumerated once, at the time of the call. Order is still the order of first appearance. The link branch makes the same `links.Add` call on the same values, so linked envoys are kept and dropped as before. The signature does not change either, so callers compile as they do now. The only difference a caller can notice is that repeated unlinked instances disappear. The summary comment speaks only of envoys that share a link, so it should also state the rule for those without a valid one.

A test should pin down three things: the same unlinked envoy passed twice comes back once at its first position, two different unlinked envoys both come back, and two envoys with the same valid link still reduce to the first. A mixed sequence such as A, B, A, C covers the first and third together and also checks the order. If the test code can supply envoys that override equality, a case with two equal but separate unlinked envoys would justify the instance comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.SourceModel.Envoys
 {
@@ -56,21 +57,55 @@
             return element.RecurseIntoEnvoyManagers(flags);
         }
 
-        /// <summary>Keeps the first envoy of each item: envoys linked to one already kept (the same link) are dropped.</summary>
+        /// <summary>Keeps the first envoy of each item: envoys linked to one already kept (the same link) are dropped.
+        /// An envoy without a valid link stands for an item of its own: it is kept once, however often it is
+        /// met.</summary>
         /// <param name="envoys">The envoys.</param>
         /// <returns>One envoy per item, in order.</returns>
         public static IEnumerable<Envoy> DistinctLinkedReferences(this IEnumerable<Envoy> envoys)
         {
             var kept = new List<Envoy>();
             var links = new HashSet<LinkId>();
+            var unlinked = new HashSet<Envoy>(EnvoyInstanceComparer.Instance);
             foreach (var envoy in envoys)
             {
-                if (envoy.LinkId.IsInvalid || links.Add(envoy.LinkId))
+                if (IsFirstOfItem(envoy, links, unlinked))
                 {
                     kept.Add(envoy);
                 }
             }
             return kept;
         }
+
+        /// <summary>Gets whether an envoy is the first one met of its item, and remembers it: by its link if that is
+        /// valid, otherwise by the envoy itself.</summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="links">The valid links met so far.</param>
+        /// <param name="unlinked">The envoys without a valid link met so far.</param>
+        /// <returns>Whether the envoy is the first one of its item.</returns>
+        private static bool IsFirstOfItem(Envoy envoy, HashSet<LinkId> links, HashSet<Envoy> unlinked)
+        {
+            return envoy.LinkId.IsInvalid ? unlinked.Add(envoy) : links.Add(envoy.LinkId);
+        }
+
+        /// <summary>Compares envoys by instance, whatever equality they define themselves: two envoys without a valid
+        /// link are never the same item.</summary>
+        private sealed class EnvoyInstanceComparer : IEqualityComparer<Envoy>
+        {
+            /// <summary>The only comparer needed, as it has no state.</summary>
+            public static readonly EnvoyInstanceComparer Instance = new EnvoyInstanceComparer();
+
+            /// <inheritdoc/>
+            public bool Equals(Envoy x, Envoy y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(Envoy obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
